The stub feed server in the feed tests is fragile and gives the tests no way to prove what they claim. If one response fails, for example because the app drops the connection, the serving loop dies silently. The listener keeps accepting connections but answers none, so the next start just hangs and fails with a bare timeout. Loop faults are also never surfaced. The restart tests also cannot show that the second start really downloaded the feed again. The server should keep answering after a dropped request and report real faults. Both restart tests should check that the restart fetched the feed.

Today the server starts its loop with `_ = Serve();` and throws the task away. Each pass of the loop awaits `GetContextAsync`, writes the current `Feed` text to the output stream and closes the response. Nothing in that body is guarded. If `WriteAsync` or `Close` throws, the exception leaves the `while` and faults the task, and since nobody holds the task, nobody sees the fault. A typical cause is the app's HTTP client giving up on a connection, which `HttpListener` reports as an `HttpListenerException` or an `IOException`.

The nasty part is what happens next. The listener has not been closed, so `IsListening` is still true and new connections are still accepted, but nothing calls `GetContextAsync` any more. The next `Start(server.Url, Phone.Storage)` then sends a request that is never answered. The app probably stays busy until its own timeout, `SpinUntil` gives up after 10000 ms, and `Assert.True` fails with no message. That reads like a bug in the app when the real cause is that the test's own server stopped. Both restart tests depend on the server answering a second time, so they are the ones exposed.

The second weakness is in `Dispose`. `_listener.Close()` makes the pending `GetContextAsync` throw, which faults the discarded task every time a test ends. That harmless fault is indistinguishable from a real one. A genuine bug in the loop would be swallowed the same way.

The third is a gap in what the restart tests prove. `FeedPageMarksTappedItemReadAcrossRestart` checks that `restarted.FeedList` carries `{ false, true, false }` as read flags and that `IsThereANewFeed` is false. Nothing shows that the second start asked the server at all. If the app restored the list from `Phone.Storage` without downloading, those assertions could still pass, and the test would no longer cover "read marks applied to a fresh download". The second test sees the inserted item, which implies a download, but it also has no direct check.

So I want three things from the server. First, it should survive a dropped request and go on serving. Second, it should stop cleanly when disposed and surface any other fault. Third, it should count the requests it receives so a test can compare counts before and after a restart.

For the loop, I split the await from the handling. The await on `GetContextAsync` is wrapped so that an exception thrown once the listener is no longer listening ends the loop with a plain return. That is exactly the disposal case. An exception while the listener is still listening still propagates, because it would mean something is really wrong. The write and close go in their own try. A `HttpListenerException` or `IOException` there, or any exception after the listener has been closed, aborts that one response and lets the loop continue. The `while` condition then ends the loop if the listener is gone. I chose this over catching everything in the body, because a blanket catch would hide exactly the faults I now want reported.

To report them, the constructor keeps the task in a `_serving` field. `Dispose` closes the listener and then waits up to 10000 ms for the task. A clean shutdown returns normally, and a real fault becomes an `AggregateException` at the end of the test. Waiting synchronously on an async loop raises the question of deadlocks. A forms test harness probably installs a synchronization context on the test thread, so both awaits in the loop use `ConfigureAwait(false)` and never need to get back onto that thread.

For the count, I increment an `_requests` field with `Interlocked.Increment` as soon as `GetContextAsync` hands over a context, before the body is written. I expose it as `Requests` through `Volatile.Read`. Counting at arrival is deliberate. If I counted after `Close`, the app could finish reading, clear `IsBusy`, and let `Start` return before the increment ran, so the test would read a stale number. A request that arrives is always counted before the app can be done with it.

In the tests, I avoid asserting exact counts. I cannot be sure the feed page or other code does not fetch again, so an assertion of exactly one request per start could be wrong. Instead, each restart reads `server.Requests` into `served` just before the second `Start` and asserts afterwards that `server.Requests > served`. Suppose the first run plus the feed page caused n requests. Under the present code the restart assertions say nothing about whether an (n+1)th request happened. With the new check, a restart that only reloads storage leaves the count at n and fails right away, while a real download makes it at least n+1. Likewise, if the first run dropped a connection, the old loop would leave the count frozen and the restart hanging for ten seconds. The new loop aborts that response and answers the restart's request normally.

Nothing the server sends changes. The body is still the UTF-8 bytes of `Feed`, read fresh for each request, so tests that edit `Feed` between starts behave as before. `NoFeedServerGivesAlertAndAppGoesOn` never creates a server and is untouched. The header comment describes what each request does, so it has to mention the counting and the survival of dropped requests.

@@ -2,9 +2,11 @@
  * Runs the app's news feed against a local HTTP server that answers every request with a feed
  * text. It checks the info page's version lines and NEW mark, the feed page, read marks kept
  * across a restart, new-item detection and the alert when no feed can be fetched. Each request
- * writes FeedServer.Feed's current value, so a test can change it between starts. Start waits
- * until NavigationViewModel is no longer busy, and passing Phone.Storage to a second Start keeps
- * what the first run stored.
+ * writes FeedServer.Feed's current value, so a test can change it between starts, and is counted
+ * in FeedServer.Requests, so a test can check that a restart downloaded the feed again; a request
+ * the app drops does not stop the server from answering later ones. Start waits until
+ * NavigationViewModel is no longer busy, and passing Phone.Storage to a second Start keeps what
+ * the first run stored.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
         sealed class FeedServer : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
+            readonly Task _serving;
+            int _requests;
 
             public FeedServer()
             {
@@ -45,24 +49,57 @@
                 probe.Stop();
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
-                _ = Serve();
+                _serving = Serve();
             }
 
             public string Url { get; }
 
             public string Feed { get; set; }
+
+            /// <summary>
+            /// How many requests reached the server so far. A request is counted as soon as it
+            /// arrives, so the app cannot be done with a download that is not counted yet.
+            /// </summary>
+            public int Requests => Volatile.Read(ref _requests);
 
             async Task Serve()
             {
                 while (_listener.IsListening)
                 {
-                    HttpListenerContext context = await _listener.GetContextAsync();
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Feed));
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        // ConfigureAwait(false) keeps the loop off any context the app's start
+                        // sets, so Dispose can wait for it without blocking that context.
+                        context = await _listener.GetContextAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        // Dispose closed the listener while it waited for a request.
+                        return;
+                    }
+                    Interlocked.Increment(ref _requests);
+                    try
+                    {
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Feed)).ConfigureAwait(false);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || !_listener.IsListening)
+                    {
+                        // The app dropped this connection; the request is lost, but the loop must
+                        // go on answering the next start's download.
+                        context.Response.Abort();
+                    }
                 }
             }
 
-            public void Dispose() => _listener.Close();
+            public void Dispose()
+            {
+                _listener.Close();
+                // A fault in the loop other than a dropped connection surfaces here instead of
+                // being lost with the task.
+                _serving.Wait(10000);
+            }
         }
 
         /// <summary>
@@ -114,7 +151,11 @@
             Image arrow = Phone.Descendants(list.TemplatedItems[1]).OfType<Image>().Last();
             Assert.Contains("[open] " + new Uri(feed.FeedList[1].Link), Phone.Printed(() => TapImage(arrow)));
 
+            // The restart must fetch the feed again, so the read marks below are applied to a
+            // freshly downloaded list rather than only to what the first run left behind.
+            int served = server.Requests;
             NavigationViewModel restarted = Start(server.Url, Phone.Storage);
+            Assert.True(server.Requests > served);
             Assert.Equal(new[] { false, true, false }, restarted.FeedList.Select(i => i.HasThisFeedBeenRead));
             Assert.False(restarted.IsThereANewFeed);
         }
@@ -134,7 +175,9 @@
             server.Feed = server.Feed.Insert(first, "<item><title>Newer</title><link>https://www.vendor.example/news/can</link>"
                 + "<pubDate>Tue, 05 Mar 2024 09:00:01 GMT</pubDate><description>&lt;p&gt;a&lt;/p&gt;</description></item>");
 
+            int served = server.Requests;
             NavigationViewModel navigation = Start(server.Url, Phone.Storage);
+            Assert.True(server.Requests > served);
             Assert.True(navigation.IsThereANewFeed);
             // The description arrives escaped, so XML parsing yields <p>a</p>, and only the text a
             // is expected.
